The result view only knows whether saving is possible, never why not. When the save control is disabled, the user has no way to tell whether the run date, the name or the editing state is holding it back. The simulation record can also be replaced as a whole, and today that raises no change notifications at all, so the date, the name and the save state can go stale on screen. The view model should expose a short, bindable explanation of the first unmet save condition. Replacing the simulation should refresh everything that reads through it.

Today the view model gets its save state from one expression: CanSave is CanEdit && RunDate != null && !string.IsNullOrWhiteSpace(SimulationName). The setters for Group, RunDate and SimulationName each raise "CanSave" after they change their value, so a bound save button enables and disables correctly as long as the user edits through those three properties. What the view cannot do is tell the user which condition is failing. A disabled button with a blank date and a whitespace-only name looks the same as one that is disabled because editing is unavailable.

The second gap is Simulation itself. It is a plain auto-property, so assigning a new CHaSimulation raises nothing. RunDate and SimulationName are pure wrappers that read Simulation?.Fields?.IwpRunDate and Simulation?.Oname, and CanSave reads those wrappers. Replacing the record therefore changes three bound values without a single notification. The current deserialize path sets Simulation before any view subscribes, so it probably works by luck. Any later reset or reload of the record would leave the date box, the name box and the save button showing the old state.

I want a single source of truth for the save rules. I plan a read-only, [JsonIgnore] string property that checks the same three conditions in the same order as CanSave and returns a message for the first one that fails, or null when all pass. CanSave then becomes SaveBlockReason == null. That equivalence holds exactly. The reason is null only if CanEdit is true, RunDate is not null and the name is not blank, which is the old conjunction. The evaluation order also stays the same, so CanEdit is still consulted first.

I considered keeping the CanSave expression as it is and writing the message logic next to it. That duplicates the rules, and the two would eventually drift apart. Deriving CanSave from the reason avoids this. The texts are plain literals in the file's verbatim-string style. The CanEdit message stays generic, because CanEdit lives in the base class and I only know that the Group setter raises it, so it probably depends on the selection.

Both CanSave and the reason must always be raised together. Otherwise a button and its hint could disagree for one frame or for good. I plan a small protected helper that raises "CanSave" and then the new reason property. Group, RunDate and SimulationName call it in place of their lone "CanSave" raise. Group keeps raising "Group" and "CanEdit" first, as now. Its doc comment and the file header currently say only that CanSave is raised and what it requires, so both get a sentence about the explanation and about replacing the record.

Simulation becomes a full property over a protected _Simulation field, beside _Groups and _Group. Its setter stores the value and raises "Simulation", "RunDate" and "SimulationName", then calls the save-state helper. Serialization does not change. The property keeps its name, type and public getter and setter, so System.Text.Json still reads and writes it as before. The new string property carries [JsonIgnore], so the stored shape stays the same. The deserializer now goes through the setter. Before anything subscribes, RaisePropertyChanged is probably a no-op invoke, but that is worth checking in the base class.

One side effect concerns the lazy creation in the RunDate and SimulationName setters. Simulation ??= new CHaSimulation() now passes through the new setter on the first write. That write raises a few extra notifications, and then the wrapper setter raises its own. The values each notification reports are correct, only repeated, so I accept the extra events rather than bypass the property with the field.

Two examples. Take a fresh model with CanEdit true, and set RunDate to 1 March 2024 and SimulationName to "  ". Before and after, CanSave is false. After, the reason reads "Enter a simulation name.", where before the view had nothing to show. Now assign Simulation = new CHaSimulation { Oname = "Base" } to a bound model whose Fields is null. Today no event fires and the button keeps whatever state it had. With the setter, RunDate reads null, "RunDate" and "SimulationName" are raised, CanSave is false and the reason is "Enter a run date.". Setting Simulation to null gives RunDate null, SimulationName null and the same reason.

A test should pin down several things. First, CanSave equals SaveBlockReason == null across all eight combinations of CanEdit, date present and name blank. Second, the reason for each single failing condition, and the precedence when several fail: CanEdit false first, then the date, then the name. Third, that assigning Simulation raises RunDate, SimulationName, CanSave and the reason. Last, that a serialized round trip produces no property for the reason and still restores Buffer, Parent, Database and Simulation as before.

@@ -2,7 +2,8 @@
  * Backs a result view with a list of groups, a selected group and a simulation record. RunDate and
  * SimulationName are flat bindable properties over Simulation; their setters create Simulation and
  * its Fields on first write. CanSave stays false until CanEdit is true, a run date is set and the
- * name is not blank.
+ * name is not blank; SaveBlockReason names the first of these conditions that is not met. Replacing
+ * Simulation refreshes every property that reads through it.
  */
 using ZentaRio.HaLiveDataSrv.MVVMBase;
 using ZentaRio.HaLiveDataSrv.Models.Datastore;
@@ -16,6 +17,7 @@
     {
         protected ObservableCollection<CHaGroup> _Groups;
         protected CHaGroup _Group;
+        protected CHaSimulation _Simulation;
 
         [JsonIgnore]
         public ObservableCollection<CHaGroup> Groups
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Also raises CanEdit and CanSave, so any save control bound to them updates whenever the
-        /// selection changes.
+        /// Also raises CanEdit, CanSave and SaveBlockReason, so any save control bound to them and its
+        /// explanatory text update whenever the selection changes.
         /// </summary>
         public CHaGroup Group
         {
@@ -40,7 +42,7 @@
                 _Group = value;
                 RaisePropertyChanged(@"Group");
                 RaisePropertyChanged(@"CanEdit");
-                RaisePropertyChanged(@"CanSave");
+                RaiseSaveStateChanged();
             }
         }
 
@@ -57,7 +59,7 @@
                 (Simulation ??= new CHaSimulation()).Fields ??= new CHaSimulation.SimulationFields();
                 Simulation.Fields.IwpRunDate = value;
                 RaisePropertyChanged(@"RunDate");
-                RaisePropertyChanged(@"CanSave");
+                RaiseSaveStateChanged();
             }
         }
 
@@ -69,14 +71,57 @@
             {
                 (Simulation ??= new CHaSimulation()).Oname = value;
                 RaisePropertyChanged(@"SimulationName");
-                RaisePropertyChanged(@"CanSave");
+                RaiseSaveStateChanged();
             }
         }
 
         [JsonIgnore]
-        public bool CanSave => CanEdit && RunDate != null && !string.IsNullOrWhiteSpace(SimulationName);
+        public bool CanSave => SaveBlockReason == null;
 
-        public CHaSimulation Simulation { get; set; }
+        /// <summary>
+        /// Explains why CanSave is false, checking the conditions in the same order; null when saving
+        /// is possible.
+        /// </summary>
+        [JsonIgnore]
+        public string SaveBlockReason
+        {
+            get
+            {
+                if (!CanEdit)
+                    return @"Saving is not available for the current selection.";
+                if (RunDate == null)
+                    return @"Enter a run date.";
+                if (string.IsNullOrWhiteSpace(SimulationName))
+                    return @"Enter a simulation name.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raised together so a save control and its explanatory text never disagree.
+        /// </summary>
+        protected void RaiseSaveStateChanged()
+        {
+            RaisePropertyChanged(@"CanSave");
+            RaisePropertyChanged(@"SaveBlockReason");
+        }
+
+        /// <summary>
+        /// Replacing the record refreshes the flat wrappers and the save state, since they all read
+        /// through it.
+        /// </summary>
+        public CHaSimulation Simulation
+        {
+            get => _Simulation;
+            set
+            {
+                _Simulation = value;
+                RaisePropertyChanged(@"Simulation");
+                RaisePropertyChanged(@"RunDate");
+                RaisePropertyChanged(@"SimulationName");
+                RaiseSaveStateChanged();
+            }
+        }
         public long Buffer { get; set; }
         public long Parent { get; set; }
         public CHaDatabase Database { get; set; }
